Opening the Android keyboard with a caret position that lies outside the initial text hands the native side an index that does not exist in that text. The caret should always open at a valid position, with or without an atlas, so that a stale caret cannot break text entry.

OpenText and OpenTextAndSendAtlas both pass caretPos to the Java class exactly as they receive it, next to initialText. Nothing checks that the two belong together. A caller that remembers a caret from a longer string, and then opens the keyboard with a shorter one, sends an index past the end. With initialText "Hi" and caretPos 7, the Java method receives 7 for a two-character text. The Java side probably hands that value to an Android text field, whose selection methods throw when the index is out of range.

I want to limit the value here, because both methods already hold the text and the caret together. Asking every caller to do it would spread the same rule around the program. One private helper, _ClampCaretPosition, serves both methods, so the plain and the atlas variant cannot drift apart. It uses Mathf.Clamp with 0 as the lower bound and the text length as the upper bound. The upper bound is the length itself and not length minus one, since a caret after the last character is the normal place to continue typing. C# and Java both count string length in UTF-16 units, so the bound means the same on both sides.

With the new lines, "Hi" and 7 give 2, and "Hi" and -1 give 0. "Hello" and 3 still give 3, and "Hello" and 5 still give 5. If the text is null, the helper counts its length as 0, so it adds no exception of its own, and initialText itself is still passed on as it is. One thing still has to be checked: whether the Java method gives a negative caret a special meaning, because such a value no longer reaches it.

I leave characterLimit out of the calculation. How the Java side treats an initial text longer than the limit is a separate question, and guessing at it could move carets that are valid today. A test should pin down the helper's results for a negative caret, a caret inside the text, one exactly at the end, one past the end, and an empty text.

@@ -81,7 +81,7 @@
     {
         using ( AndroidJavaClass keyboard = new AndroidJavaClass(_className) )
         {
-            keyboard.CallStatic(_methodOpenText, initialText, caretPos, characterLimit);
+            keyboard.CallStatic(_methodOpenText, initialText, _ClampCaretPosition(initialText, caretPos), characterLimit);
         }
     }
 
@@ -89,7 +89,7 @@
     {
         using (AndroidJavaClass keyboard = new AndroidJavaClass(_className))
         {
-            keyboard.CallStatic(_methodOpenTextWithAtlas, initialText, caretPos, characterLimit, atlasName);
+            keyboard.CallStatic(_methodOpenTextWithAtlas, initialText, _ClampCaretPosition(initialText, caretPos), characterLimit, atlasName);
         }
     }
 
@@ -100,6 +100,19 @@
 		    keyboard.CallStatic(_methodClose);
 		}
 	}
+
+    /// <summary>
+    /// Limits a caret position to the range that is valid for the given text.
+    /// The position directly after the last character is valid.
+    /// </summary>
+    /// <param name="text">The text the caret is placed in.</param>
+    /// <param name="caretPos">The requested caret position.</param>
+    /// <returns>The nearest valid caret position.</returns>
+    static int _ClampCaretPosition(string text, int caretPos)
+    {
+        int textLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return Mathf.Clamp(caretPos, 0, textLength);
+    }
 
     static bool _IsDone()
     {
